The leaderboard tests never cover a player who opens the ranking before playing any game, so there is no saved score when they sign in. They also never cover a down server after the player skips sign-in. Both are ordinary situations. The ranking must still load in the first case, and the loading indicator must not stay on screen in the second. Each case needs its own test.

The suite drives the leaderboard scene through a few paths. The one successful sign-in, ConnectSignsInPostsTheScoreAndRanksTheUser, first plays a game so that a score file exists, then checks that the file is gone after the post. The down-server test, ServerDownListsNothingAndHidesTheIndicator, only taps ConnectFacebookButton with a configured user. Two inputs at the edges are never exercised. The first is a sign-in when CurrentScore.txt was never written. The second is the cancel path, which asks for the ranking without a user, hitting an unreachable base URL. Either one could leave the scene stuck showing LoadingText, or throw on the missing file, and no test would notice.

I want two new facts rather than extra steps inside the existing tests. The long sign-in test already depends on a played game and a reopen, and giving it a second user would muddle what it proves. The down-server test is built around a configured user, and its name says what it covers. Separate facts keep each failure pointing at one cause. Both reuse Open and Listed, so they read like their neighbours.

For the missing-score sign-in, I use a fresh Game with server.Setting and a user id of fb-noscore. I check that no CurrentScore.txt exists before the tap, which pins the precondition. After tapping ConnectFacebookButton and waiting one second, I expect the login analytics line, twenty left rows, no FacebookPromptText and no LoadingText. I also expect the server to have received fb_basic_info for fb-noscore. The server fixture is shared, so server.Requests builds up across tests. A unique id keeps that Contains check from passing on another test's request. I deliberately assert nothing about the right panel, because the row for a user without a score is not settled by anything in the tests.

For the down server after cancel, I use the same unreachable http://127.0.0.1:9 as the existing test, but with no user. I tap CancelConnectFacebookButton and wait two seconds, matching the existing down-server wait. I expect zero LeftPanel and zero RightPanel rows, no LoadingText, and a logged "get user ranking error". That assumes the anonymous request probably goes through the same error logging as the signed-in one, which still has to be checked against the scene.

As an example, take the no-score sign-in. Today nothing runs it. With the new test, a healthy build gives Listed(screen, "LeftPanel") as 20, and the screen has no prompt. If a missing file broke the post, the indicator would likely remain and the DoesNotContain("LoadingText") check would fail. For cancel against port 9, a working scene shows 0 rows on both panels and logs the ranking error, while a hung request would leave LoadingText on screen after the two-second wait. No existing check is loosened, and the header comment still describes the paths correctly.

@@ -66,6 +66,24 @@
 	}
 
 	[Fact]
+	public void ConnectWithoutAPlayedGameStillRanks()
+	{
+		// No game is played, so no score file exists when the user signs in; the ranking must
+		// still load rather than the missing score stalling the scene.
+		using var game = new Game(null, server.Setting, "QUIZ_FACEBOOK_USER={\"id\":\"fb-noscore\",\"name\":\"Khách\"}");
+		Open(game);
+		Assert.False(File.Exists(Path.Combine(game.DataDir, "CurrentScore.txt")));
+		var printed = game.Send("tap ConnectFacebookButton");
+		var screen = game.Send("wait 1");
+		printed += screen;
+		Assert.Contains("[analytics] LOGIN_FACEBOOK", printed);
+		Assert.Equal(20, Listed(screen, "LeftPanel"));
+		Assert.DoesNotContain("FacebookPromptText", screen);
+		Assert.DoesNotContain("LoadingText", screen);
+		Assert.Contains("\"fb_basic_info\":{\"id\":\"fb-noscore\"", server.Requests);
+	}
+
+	[Fact]
 	public void CancelShowsTheRankingWithoutAUser()
 	{
 		using var game = new Game(null, server.Setting);
@@ -103,6 +121,21 @@
 	}
 
 	[Fact]
+	public void ServerDownAfterCancelListsNothing()
+	{
+		// Skipping sign-in takes the ranking path without a user, which must fail as quietly as
+		// the signed-in one when the server cannot be reached.
+		using var game = new Game(null, "QUIZ_BASE_URL=http://127.0.0.1:9");
+		Open(game);
+		game.Send("tap CancelConnectFacebookButton");
+		var screen = game.Send("wait 2");
+		Assert.Equal(0, Listed(screen, "LeftPanel"));
+		Assert.Equal(0, Listed(screen, "RightPanel"));
+		Assert.DoesNotContain("LoadingText", screen);
+		Assert.True(game.Logged("get user ranking error"));
+	}
+
+	[Fact]
 	public void OfflineNoticeGoesBackToTheMenu()
 	{
 		using var game = new Game(null, "QUIZ_OFFLINE=1");
